Applying a serialized math action that carries only some of its keys wipes the rest. Content with just an action number and one value sets the other three values to 0, although nothing in it asked for that. A sender who wants to alter one value must therefore repeat all five keys, and a forced value can be lost by accident. Updates should touch only the keys they contain and leave every other setting as it stands. An explicit 0 must still be written, and the JSON we send must not change.

OnUpdateFromSerializedObject deserializes the content into a MathActionJson and then assigns the action and all four values from it without any condition. The properties of that type are a plain int and four plain doubles, so a key missing from the content leaves 0 behind. The assignment cannot tell that 0 from one that was really sent. The comment above the call says exactly this, so the behaviour is known, but it makes a partial request destructive.

Take a request that currently holds action 1 and the values 10, 40, 50 and 60, and apply the content {"act":3,"v1":21.5}. Under the present lines the action becomes 3 and Val1 becomes 21.5, but Val2, Val3 and Val4 all drop to 0. Under the new lines the action and Val1 change in the same way, while 40, 50 and 60 stay where they are. That is what a sender of those two keys would expect.

The opposite case matters just as much. With {"v2":0} applied to the same request, the sender clearly wants Val2 to be 0. Comparing the parsed value with 0 and skipping the write would be the shortest fix, but it would swallow this legitimate request. The distinction has to be whether the key was present, not what number it carried. With presence as the test, Val2 goes from 40 to 0, and the action and the other three values keep what they had.

The presence information has to live in MathActionJson, because that is the object the deserializer fills. I back each property with a nullable private field: the setter stores into it, and the getter returns the stored number or 0. Json.NET calls a property setter only for a key it finds in the content, so an untouched field stays null. A small Has property per key exposes that state, and the update method asks it before writing each asset.

Making the public properties themselves nullable would be shorter, but it changes their types. Any code that reads Val1 as a double would stop compiling, and I would have to check the whole program for such readers. It would also make an explicit null in the content acceptable, where a null cannot be converted to a double today. Keeping int and double on the surface avoids both questions, and a reader of an unset property still gets 0.

Json.NET also has a naming convention in which a bool called after the property with the suffix Specified is filled during deserialization. I stay away from it because it works in the other direction too: a property whose companion is false is left out when the object is written. Then every producer of a MathActionJson would have to set five extra flags or silently send less. The Has prefix carries no such meaning for the serializer, so writing does not depend on it.

The outgoing JSON has to stay identical, since the controller reads it. The attributes with act and v1 to v4 stay on the same properties in the same order, and the types are unchanged. A public getter would normally be serialized as well, so each Has property carries JsonIgnore. The backing fields are private, and the serializer skips those by default. A property that nobody has set is still written as 0, because the getter supplies that number.

Another possibility is to parse the content into a JObject in the update method and look up each key by its string. That would repeat the five short names outside the type that owns them, so a later key change would have to be made in two places. Json.NET's PopulateObject on a MathActionJson prefilled with the current values would also work, but it needs the constructor's name and id arguments only to build a throwaway object. Asking the parsed object what it received is simpler.

What changes for callers is limited to content that lacks keys. Content with all five keys writes all five assets in the same order as before. Content with none of them now leaves the request alone, where it used to zero everything. One point still has to be checked: if some controller firmware leaves out keys whose value is 0 to save space, it would rely on the old reset. The header comment describes all five numbers being copied into the JSON, so our own output probably never depends on that.

The comments have to follow. The file header says each value is written through the Value setter, which now holds only for keys that are present, and the remark in the update method about overwriting with 0 becomes false. I correct both, and add a line to the summaries of MathAction and MathActionJson so that partial updates appear as intended behaviour and not as an accident.

A test should start from non-zero numbers in all five places, otherwise a reset to 0 goes unnoticed. It should apply content with only act and v1 and check that the other three values survive, then apply {"v2":0} and check that the zero arrives while the rest stays. A full set of keys should still replace everything. Last, serializing a MathActionJson should give act and v1 to v4 and no name beginning with Has, which guards the JsonIgnore attributes.

@@ -1,9 +1,9 @@
 /*
  * Holds one action request for the math function: an action number and four double values, all
  * kept as editable assets. OnGetSerializedParameter copies them into a MathActionJson for the
- * controller. OnUpdateFromSerializedObject parses that JSON back and writes each value through the
- * Value setter. The name constants link the registration in the constructor, the lookup properties
- * and both JSON methods.
+ * controller. OnUpdateFromSerializedObject parses that JSON back and writes each value whose key is
+ * present through the Value setter; a value whose key is absent stays as it is. The name constants
+ * link the registration in the constructor, the lookup properties and both JSON methods.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// The action request of the math function: the action with the values it forces; sent to the controller with its short keys.
+    /// An update may carry only some of the keys; the others keep their current value.
     /// </summary>
     public class MathAction : FunctionOptionBase
     {
@@ -60,23 +61,36 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // Missing keys leave 0 in the parsed object, so the action and all four values are
-            // overwritten with 0 for any key the content lacks.
+            // A missing key reads as 0 in the parsed object, just like an explicit 0. Only the Has
+            // properties tell the two apart, so they decide what is written: an explicit 0 is
+            // taken over, a missing key leaves the current value alone.
             MathActionJson st = JsonConvert.DeserializeObject<MathActionJson>(info.SerializedContent);
 
-            Action.Value = st.Action;
-            Val1.Value = st.Val1;
-            Val2.Value = st.Val2;
-            Val3.Value = st.Val3;
-            Val4.Value = st.Val4;
+            if (st.HasAction)
+                Action.Value = st.Action;
+            if (st.HasVal1)
+                Val1.Value = st.Val1;
+            if (st.HasVal2)
+                Val2.Value = st.Val2;
+            if (st.HasVal3)
+                Val3.Value = st.Val3;
+            if (st.HasVal4)
+                Val4.Value = st.Val4;
         }
     }
 
     /// <summary>
     /// Json of MathAction: the controller's short keys.
+    /// It remembers which of them were set, so an update can tell a missing key from a 0.
     /// </summary>
     public class MathActionJson : JSonParameter
     {
+        private int? _action;
+        private double? _val1;
+        private double? _val2;
+        private double? _val3;
+        private double? _val4;
+
         public MathActionJson(string sysName, int ownerId, int uId) : base(sysName, ownerId, uId)
         {
         }
@@ -86,18 +100,36 @@
         /// carry the formula results.
         /// </summary>
         [JsonProperty("act")]
-        public int Action { get; set; }
+        public int Action { get { return _action ?? 0; } set { _action = value; } }
+
+        /// <summary>
+        /// True once Action was set, even to 0. The Has properties are never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAction => _action.HasValue;
 
         [JsonProperty("v1")]
-        public double Val1 { get; set; }
+        public double Val1 { get { return _val1 ?? 0; } set { _val1 = value; } }
+
+        [JsonIgnore]
+        public bool HasVal1 => _val1.HasValue;
 
         [JsonProperty("v2")]
-        public double Val2 { get; set; }
+        public double Val2 { get { return _val2 ?? 0; } set { _val2 = value; } }
+
+        [JsonIgnore]
+        public bool HasVal2 => _val2.HasValue;
 
         [JsonProperty("v3")]
-        public double Val3 { get; set; }
+        public double Val3 { get { return _val3 ?? 0; } set { _val3 = value; } }
+
+        [JsonIgnore]
+        public bool HasVal3 => _val3.HasValue;
 
         [JsonProperty("v4")]
-        public double Val4 { get; set; }
+        public double Val4 { get { return _val4 ?? 0; } set { _val4 = value; } }
+
+        [JsonIgnore]
+        public bool HasVal4 => _val4.HasValue;
     }
 }
